Every publish copies every file of the game into the server's object store again, even though objects are named by their hash and most of them are already there from the last release. Republishing a large game should copy only new objects and report how many it copied.

Right now the loop over the game folder hashes each file and builds its `PatchEntry`. It then computes the object path with `PatchPlan.ObjectPath(entry.Sha256)` and calls `File.Copy(file, target, overwrite: true)` every time. The object store is content-addressed, so an object that already exists holds the same bytes. A second publish of a game with one changed file still rewrites every object. That costs a lot of disk traffic for a big game, and it rewrites files the update server may be serving to launchers at that moment. The comment further up already shows this concern for the content signature, which is kept when it still verifies so republishing doesn't churn it. The objects deserve the same treatment.

I skip the copy when the target exists and its length matches the source's. I don't hash the existing object again. The name already is the hash, and rehashing every object would cost about as much as the copy I'm avoiding. The length check still catches an object left truncated by an interrupted earlier publish, and such an object gets copied again. I read the size once into a local and pass it to `PatchEntry`, so the entry and the check use the same value. `File.Copy` keeps `overwrite: true` for that truncated case.

Only copied objects are counted, and one line after the manifest summary reports them. Example: a game of 120 files where one 4096-byte file changed since the last publish. Today the run copies all 120. With the check it prints "objects: 1 copied (4096 bytes), 119 already on the server". On an empty server directory everything is copied, exactly as before.

Two identical files inside the game share one object, so the second counts as already present. Strictly that's still true, because the first one just put it there. The manifest, its signature and client.zip are unchanged. A test should publish twice to the same server folder and check that the second run copies nothing and leaves object timestamps alone. It should also truncate one object and check that the object is restored.

@@ -27,19 +27,27 @@
     Console.WriteLine($"build checks: {checks}");
 
 var entries = new List<PatchEntry>();
+int copied = 0;
+long copiedBytes = 0;
 foreach (string file in Directory.EnumerateFiles(game, "*", SearchOption.AllDirectories))
 {
-    var entry = new PatchEntry(Path.GetRelativePath(game, file).Replace('\\', '/'), new FileInfo(file).Length, PatchSignature.HashFile(file));
+    long size = new FileInfo(file).Length;
+    var entry = new PatchEntry(Path.GetRelativePath(game, file).Replace('\\', '/'), size, PatchSignature.HashFile(file));
     entries.Add(entry);
     string target = Path.Combine(server, PatchPlan.ObjectPath(entry.Sha256));
+    // Objects are named by their hash, so one already there at full length is this file; only a truncated one is copied again.
+    if (File.Exists(target) && new FileInfo(target).Length == size) continue;
     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
     File.Copy(file, target, overwrite: true);
+    copied++;
+    copiedBytes += size;
 }
 var manifest = new PatchManifest(Version.Parse(args[3]), uint.Parse(args[4]), DateTimeOffset.UtcNow, entries);
 byte[] text = manifest.Format();
 File.WriteAllBytes(Path.Combine(server, "manifest.txt"), text);
 File.WriteAllBytes(Path.Combine(server, "manifest.sig"), PatchSignature.Utf8NoBom(PatchSignature.Sign(text, privatePem)));
 Console.WriteLine($"manifest {manifest.Version} build {manifest.Build}: {manifest.Files.Count} files, {manifest.TotalSize} bytes");
+Console.WriteLine($"objects: {copied} copied ({copiedBytes} bytes), {entries.Count - copied} already on the server");
 
 // The client package: the game folder under its own top folder, which the launcher drops.
 string zip = Path.Combine(server, "client.zip");
